When a notification's game node cannot be resolved, for instance after a load, asking for its title or description fails with a null reference. The log gives only a GUID, or nothing at all if the entity exists but is not a game node. Events without a node, and instigators without a GUI empire, also pass in silence, the latter keeping an old name. Wanted: the text still appears, with the unknown name blank, and each failure is logged with the notification type and the reason, without repeating an identical node lookup failure on every read.

The weak point is the lazy resolution of the node. The GameNode getter asks the repository service for the entity behind gameNodeGuid, logs "Could not retrieve entity" with the GUID when that fails, and then casts whatever came back with "as". The result may be null, and the getter returns it as such. GetTitle and GetDescription, however, read GameNode.LocalizedName directly, so an unresolvable node becomes a null reference exception at the moment the player should be reading a message.

The getter can fail in three ways, and today only one of them is described. If the service itself is null, the call to TryGetValue throws. If the GUID is unknown, there is a log line, but it does not say which notification wanted the entity. If the GUID belongs to something that is not a GameNode, the lookup succeeds, the cast yields null, and nothing is logged. That last case is the worst to diagnose, because the exception then appears in the title code with no hint of the mismatched type.

I want each of the three to give its own reason, under one common message that also carries the concrete notification type and the GUID. The type matters because this class is abstract: NotificationPlanetDestroyed and NotificationGhostPlanetLost both derive from it, for example, and a bare GUID tells nobody which of them is in trouble. GetType().ToString() is already what Bind puts in its own error, so the wording stays in the same spirit.

Take a NotificationPlanetDestroyed whose saved GUID prints as 42 and no longer exists. Under the present lines, the getter logs "Could not retrieve entity '42'", returns null, and GetTitle throws on LocalizedName. Under the new lines, the log reads "'NotificationPlanetDestroyed' could not resolve game node '42': no entity has this GUID", and this class's GetTitle hands Gui.Localize an empty string as argument 0 with the instigator string still in argument 1. If 42 belongs to an entity of another type, the reason names that type and says it is not a game node.

For the missing name I choose an empty string over a placeholder word. Bind already blanks the instigator when there is none, so a blank argument is the convention here, and a new word would need localizing. Showing the GUID to the player would be worse still, since it belongs in the log. I also leave the highlight call out for the blank case, as there is nothing to highlight. When the node does resolve, the argument is exactly what it is now.

The retry on each read should stay. A node that is not registered yet when the first read happens may be there on a later one, and remembering a failure as final would take that chance away. The price is that every read of a broken notification logs again, and once titles survive the failure they are probably read many times. So I keep the last failure message and log only when the new one differs from it.

Comparing the whole message has an advantage over a simple boolean. If the service is missing on the first read and the GUID turns out to be unknown on the second, those are different facts and both get logged. If the object is bound to another node that also fails, the GUID in the text changes and the new failure is reported without any reset in the setter. Only an identical failure directly following itself is kept quiet.

Bind has a smaller gap in its type check. It says that a given notification cannot bind to an event of a given type, but not what it needed. Adding the EventOnGameNode type as a third argument makes the line complete in itself. The branch still returns false, so the refusal works as before.

An event of the right type whose GameNode is null is a different matter. Today Bind assigns the null and carries on without a word. I considered returning false there, as for the wrong type, but derived classes such as NotificationOutpostToColony and NotificationColonizationFailed check the result of base.Bind, and a new refusal would probably make their notifications vanish. Logging an error and continuing keeps the outcome of binding as it is, while the text from this class now copes with the absent node. A later read of the getter may add its own lookup failure, which is a separate and accurate statement.

The instigator branch has a quieter flaw. When the event's instigator is an Empire but GetGuiEmpire returns null, InstigatorToString is left alone. On a fresh object that is null; on an object bound before, it is the name of whoever caused the earlier event. Suppose the first bind produced "Leader A" and the second finds no GUI empire: the present lines still show "Leader A", which is wrong information. The new lines set an empty string and log the notification type together with the empire. The comment saying that the previous value is kept has to go with it.

Nothing about what is saved needs to change. The GUID is serialized as before, and the remembered failure message is only a log aid that has no place in a save. Classes that override GetTitle or GetDescription and read GameNode themselves are not protected by this, so it still has to be checked whether any of them dereferences it. They do gain the clearer log lines, because those come from the getter.

A test should pin down the text and the log together. With an unknown GUID, two title reads should both return text with a blank first argument and produce one error. With an entity of the wrong type, the error should name that type. With a lookup that fails once and then succeeds, the second title should carry the node name. For Bind, an event without a node should return true with an error logged, provided the base accepts it, and a rebind without a GUI empire should leave an empty instigator.

@@ -16,6 +16,8 @@
 {
     private GameNode privateGameNode;
     private GameEntityGUID gameNodeGuid;
+    // Last failure logged by the GameNode getter, so that repeated reads do not log it again.
+    private string lastNodeFailure;
 
     protected NotificationOnGameNode()
     {
@@ -39,16 +41,24 @@
             {
                 IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
                 IGameEntity test;
-                // A failed lookup is logged, leaves the cache null and is retried on the next
-                // read.
-                if (!service.TryGetValue(gameNodeGuid, out test))
+                // A failed lookup leaves the cache null and is retried on the next read. The same
+                // failure is not logged twice in a row.
+                if (service == null)
                 {
-                    Diagnostics.LogError("Could not retrieve entity '{0}'", new object[]
+                    ReportNodeFailure("there is no entity repository service");
+                }
+                else if (!service.TryGetValue(gameNodeGuid, out test))
+                {
+                    ReportNodeFailure("no entity has this GUID");
+                }
+                else
+                {
+                    privateGameNode = (test as GameNode);
+                    if (privateGameNode == null)
                     {
-                        gameNodeGuid
-                    });
+                        ReportNodeFailure("the entity is a '" + ((test != null) ? test.GetType().ToString() : "null") + "', not a game node");
+                    }
                 }
-                privateGameNode = (test as GameNode);
             }
             return privateGameNode;
         }
@@ -70,14 +80,24 @@
         EventOnGameNode eventOnGameNode = gameEvent as EventOnGameNode;
         if (eventOnGameNode == null)
         {
-            Gui.LogError("Cannot bind a '{0}' to an event of type '{1}'", new object[]
+            Gui.LogError("Cannot bind a '{0}' to an event of type '{1}', expected a '{2}'", new object[]
+            {
+                GetType().ToString(),
+                gameEvent.GetType().ToString(),
+                typeof(EventOnGameNode).ToString()
+            });
+            return false;
+        }
+        GameNode = eventOnGameNode.GameNode;
+        if (eventOnGameNode.GameNode == null)
+        {
+            // Binding still goes on; the title and description leave the node name blank.
+            Gui.LogError("'{0}' is bound to an event of type '{1}' without a game node", new object[]
             {
                 GetType().ToString(),
                 gameEvent.GetType().ToString()
             });
-            return false;
         }
-        GameNode = eventOnGameNode.GameNode;
         Empire empire = eventOnGameNode.Instigator as Empire;
         if (empire != null)
         {
@@ -85,9 +105,18 @@
             if (guiEmpire != null)
             {
                 // The leader name is formatted for the receiving empire, with %EmpireYouTitle as
-                // the last argument. If no GUI empire is found, InstigatorToString keeps its
-                // previous value.
+                // the last argument.
                 InstigatorToString = guiEmpire.GetLeaderName(eventOnGameNode.Empire as Empire, false, true, true, false, "%EmpireYouTitle");
+            }
+            else
+            {
+                // Blank, as for a missing instigator, so that no name from an earlier bind remains.
+                InstigatorToString = string.Empty;
+                Gui.LogError("'{0}' found no GUI empire for instigator '{1}'", new object[]
+                {
+                    GetType().ToString(),
+                    empire
+                });
             }
         }
         else
@@ -103,7 +132,7 @@
     {
         return Gui.Localize(base.GetTitle(), new object[]
         {
-            Gui.HighlightText(GameNode.LocalizedName),
+            GetNodeName(),
             InstigatorToString
         });
     }
@@ -112,7 +141,7 @@
     {
         return Gui.Localize(base.GetDescription(), new object[]
         {
-            Gui.HighlightText(GameNode.LocalizedName),
+            GetNodeName(),
             InstigatorToString
         });
     }
@@ -126,6 +155,26 @@
         }
     }
 
+    // The highlighted node name, or an empty string when the node cannot be resolved.
+    private string GetNodeName()
+    {
+        GameNode gameNode = GameNode;
+        return (gameNode != null) ? Gui.HighlightText(gameNode.LocalizedName) : string.Empty;
+    }
+
+    private void ReportNodeFailure(string reason)
+    {
+        string message = string.Format("'{0}' could not resolve game node '{1}': {2}", GetType().ToString(), gameNodeGuid, reason);
+        if (message != lastNodeFailure)
+        {
+            lastNodeFailure = message;
+            Diagnostics.LogError("{0}", new object[]
+            {
+                message
+            });
+        }
+    }
+
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeElements(serializer, versionProvider);
